A trailing stop marker shows that it is trailing only through its toggle. When the marker is too narrow for the toggle, or does not offer one, it gives no such sign. Such markers should still show that they trail, so traders don't mistake them for fixed stops.

Paint takes an early exit when AllowTrailingStop is false or the marker is narrower than 3 * ToggleSize, which is 36 pixels. It empties TrailingToggleArea and returns, so the "T" and its frame never appear. Nothing in that branch looks at IsTrailingStop. A trailing stop in a narrow column therefore gets the same treatment as a fixed one. The base class's Paint probably draws no hint of trailing either, but that still has to be checked.

I want a sign that needs hardly any room and cannot be taken for a button. Lowering the width limit would squeeze the toggle over the caption and leave a tiny click target, and it would do nothing for markers that do not allow toggling. A small filled triangle in the upper right corner covers both cases. It can use toggleColor, which OnThemeChanged already keeps in step with the theme. TrailingToggleArea must stay empty in this branch, because the corner is only a sign and must not react to clicks.

Take a trailing marker at X 100, Y 40, 30 wide and 16 high. Today 30 is below 36, so the branch returns with nothing drawn. With the change, the triangle has its corners at (125, 40), (130, 40) and (130, 45). A trailing marker 60 wide whose AllowTrailingStop is false gets the same corner, while one that allows toggling goes past this branch and keeps its toggle without a corner. A marker that is not trailing looks as it does now at any width.

On very small cells the triangle shrinks to the smaller of width and height, and it is skipped when nothing is left, so it never spills into a neighbouring cell. IsTrailingStop and AllowTrailingStop keep their meaning, so the class that derives from this one needs no change. A test should pin down widths 35 and 36 with trailing on and off, and that TrailingToggleArea is empty whenever the corner is drawn.

@@ -18,6 +18,7 @@
     internal abstract class RightColumnTool : ScalperCore.ScalperTool, ScalperCore.IDraggableTool
     {
         private const int ToggleSize = 12;
+        private const int TrailingCornerSize = 5;
         private readonly StringFormat toggleFormat = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
         private readonly ColorResource toggleColor = new ColorResource();
 
@@ -167,6 +168,8 @@
             if (!this.AllowTrailingStop || r.Width < 3 * ToggleSize)
             {
                 this.TrailingToggleArea = Rectangle.Empty;
+                if (this.IsTrailingStop)
+                    this.DrawTrailingCorner(gr, r);
                 return;
             }
 
@@ -178,6 +181,24 @@
                 gr.DrawRectangle(this.toggleColor.Pen, toggle.X, toggle.Y, toggle.Width - 1, toggle.Height - 1);
         }
 
+        /// <summary>
+        /// Fills the upper right corner of a trailing stop's marker that has no toggle; only a
+        /// sign, it doesn't react to clicks.
+        /// </summary>
+        private void DrawTrailingCorner(Graphics gr, Rectangle r)
+        {
+            var size = Math.Min(TrailingCornerSize, Math.Min(r.Width, r.Height));
+            if (size <= 0)
+                return;
+
+            gr.FillPolygon(this.toggleColor.Brush, new[]
+            {
+                new Point(r.Right - size, r.Y),
+                new Point(r.Right, r.Y),
+                new Point(r.Right, r.Y + size)
+            });
+        }
+
         public override void OnThemeChanged()
         {
             base.OnThemeChanged();
